A report that finishes with no lines exports to a completely blank workbook, in both the forms and the indexing export. Someone who opens or receives that file cannot tell an empty result from a broken export. An empty report should still show its header row with the regular columns; for indexing reports, metadata columns may be absent, since only lines define them. The two exports also repeat the same table and workbook code, so every fix has to be made twice. They should share one implementation. Workbooks for reports that do have lines must stay exactly as they are.

Both exports build a DataTable from the stored JSON and import it into the first worksheet. The column headers are created inside the loop over the lines, behind the headersPresent flag. That flag only flips while the first line is being handled, so a sheet with an empty Lines collection never reaches the code that adds columns. The table that goes to ImportData then has no columns and no rows, and the saved workbook is blank. The comment on the forms export even says as much.

An empty result is a normal outcome for a recurring report: nothing matched in the period. A blank sheet is a poor way to say that, because it looks the same as an export that went wrong. A header row with nothing under it reads as an answer.

The cause is purely where the headers are built, not what they depend on. The forms code says that they depend only on the line type and not on the row's values. The property names come from typeof(FormsReportLine) or typeof(IndexingReportLine), which are known before any line is read. So nothing forces the work to wait for a first line, and once it moves ahead of the loop the flag has no purpose.

The second problem is that this logic exists twice. The indexing method repeats the forms method almost word for word: the header loop, the nullable and plain DateTimeOffset branches, the ToString fallback, the import, the save and the rewind. Moving the headers in both places would fix the symptom but leave two copies that have to be kept in step, and this very change shows the cost. I would rather fix it once and let both exports go through the same code.

The only real difference between the two is LineMetadata. An indexing line carries entries that become extra columns named by their Id, while the forms export has none. I therefore make the shared method generic over the line type and give it an optional callback that receives the line, the table and the row once the fixed columns are filled. The forms export passes nothing; the indexing export passes its metadata loop. The shared code needs to know nothing about metadata.

An alternative is a common base type or interface for the two line classes. That would mean touching model types that probably serve other purposes too, only so that an export can share a loop. Reflection over the type parameter already gives the exporter what it needs, and it is what both methods do today. Another option is to build the header in each method and share only the date formatting, but that would still leave the duplicated loop and workbook handling.

Take a forms report stored with an empty Lines array. Under the present lines the foreach body never runs, dataTable.Columns stays empty, and the sheet has no header. Under the new lines one column is added per public property that is not in the ignored list, the loop runs zero times, and ImportData receives a table with those columns and no rows. The import options set only InsertRows, so column names are still written as the first row, as they are for reports with lines.

For an indexing report the order of the extra columns deserves care. Today the first line's metadata Ids are added in the header block, after the fixed columns, and later lines add any Id not seen before. Suppose the first line has entries A and B, and the second has B and C. The present result is the fixed columns, then A, B, C. In the new version the callback for the first line adds A and B after the fixed columns, and the second line adds C, which gives the same order. The separate pass over the first line's metadata in the header block was redundant, because the per-line loop performs the same check.

One detail does shift: for the first line, A and B are now added to the table after its DataRow has been created, rather than before. That is already how C is handled for the second line, so the export relies on DataTable accepting new columns while a detached row is pending. The row is added to the table only after the callback returns. In that example the first row has no value under C, as before.

An empty indexing report gets only its fixed columns. Metadata Ids exist nowhere except on the lines, so with no lines there is nothing to name those columns by. Guessing them from the configuration would tie the exporter to settings it has no need to read here, and could promise columns that the data would not contain. I say this in the comment on that method so that nobody takes it for an oversight.

I keep the cell conversion exactly as it stands. A missing nullable date becomes an empty string, both date types use the year-month-day format with an offset, and everything else goes through ToString. It is tempting to collapse these into a single check on the runtime value, but a missing date and a null value of another type are treated differently now: one is written as an empty string, the other as null. Merging them could alter existing workbooks, and that is outside what is wanted.

Failure behaviour stays the same for malformed content. If the deserialized sheet has no Lines value at all, the loop still throws, just as it does now, because I do not turn a missing collection into an empty one. An absent list and an empty list are different situations, and only the second is a valid empty report. The stream is still rewound before it is returned, and only the workbook is disposed by the using block.

The outer surface does not move. ConvertReportToExcel keeps its signature and still dispatches to the same two methods, and the stored JSON is read into the same sheet types. The application registers ReportingService with its container as a concrete type, and that registration is unaffected because the new method is private. The comments do need attention: the forms remark about a sheet without columns becomes false, and the public method should mention the header-only result.

Tests should go through ConvertReportToExcel. One case per report type should use an empty Lines array and check that the first worksheet holds the expected header row and nothing below it, which also confirms how the spreadsheet library treats a table with columns but no rows. A third case should use two indexing lines with overlapping metadata Ids and check the column order and the blank cell. A forms case with one missing nullable date and one present date should pin the cell text, so that the shared path is held to what both copies produce today.

@@ -208,7 +208,8 @@
         /// <summary>
         /// The configuration id chooses the parser. An unknown id leaves the configuration null and
         /// falls to the default case, which throws. The returned stream is rewound to position 0
-        /// and is disposed by the caller.
+        /// and is disposed by the caller. Stored data without lines gives a sheet that holds only
+        /// the header row.
         /// </summary>
         public async Task<MemoryStream> ConvertReportToExcel(Guid reportConfigurationId, string reportData)
         {
@@ -232,43 +233,50 @@
         }
 
         /// <summary>
-        /// Column headers come from FormsReportLine's public properties minus IgnoredColumns and
-        /// are created while handling the first line, so with no lines the sheet has no columns.
-        /// Dates are written as year-month-day, 24-hour time and a "+hh:mm" offset.
+        /// Only the fixed property columns are written; the forms export adds none per line.
         /// </summary>
         private MemoryStream parseFormsReportAsExcel(string reportData)
         {
             var deserializedData = JsonConvert.DeserializeObject<FormsReportSheet>(reportData);
 
+            return exportLinesAsExcel<FormsReportLine>(deserializedData.Lines);
+        }
+
+        /// <summary>
+        /// Builds the workbook for both report types. Column headers come from the public
+        /// properties of TLine minus IgnoredColumns and are created before any line is read, so
+        /// they are present even when there are no lines. The optional addLineColumns callback
+        /// runs once per line, after the fixed columns are filled, and may add further columns to
+        /// the table and write their values into the row. Dates are written as year-month-day,
+        /// 24-hour time and a "+hh:mm" offset.
+        /// </summary>
+        private MemoryStream exportLinesAsExcel<TLine>(
+            IEnumerable<TLine> lines,
+            Action<TLine, DataTable, DataRow> addLineColumns = null)
+        {
             var ignoredColumns = new List<string>(IgnoredColumns);
 
             var dataTable = new DataTable();
 
-            bool headersPresent = false;
+            // Headers depend only on the line type, not on any line's values, so they are built
+            // before the lines are read.
+            foreach (PropertyInfo propertyInfo in typeof(TLine).GetProperties())
+            {
+                if (!ignoredColumns.Contains(propertyInfo.Name))
+                {
+                    dataTable.Columns.Add(new DataColumn(propertyInfo.Name));
+                }
+            }
 
             using (var workbook = new Workbook())
             {
                 var sheet = workbook.Worksheets.First();
 
-                foreach (var row in deserializedData.Lines)
-                {
-                    // Headers depend only on the line type, not on the row's values, so building
-                    // them once is enough.
-                    if (!headersPresent)
-                    {
-                        foreach (PropertyInfo propertyInfo in typeof(FormsReportLine).GetProperties())
-                        {
-                            if (!ignoredColumns.Contains(propertyInfo.Name))
-                            {
-                                dataTable.Columns.Add(new DataColumn(propertyInfo.Name));
-                            }
-                        }
-                        headersPresent = true;
-                    }
-
+                foreach (var row in lines)
+                {
                     DataRow dataRow = dataTable.NewRow();
 
-                    foreach (PropertyInfo pi in typeof(FormsReportLine).GetProperties())
+                    foreach (PropertyInfo pi in typeof(TLine).GetProperties())
                     {
                         if (!ignoredColumns.Contains(pi.Name))
                         {
@@ -298,10 +306,13 @@
                         }
                     }
 
+                    addLineColumns?.Invoke(row, dataTable, dataRow);
+
                     dataTable.Rows.Add(dataRow);
                 }
 
                 // Writes the whole table into the first worksheet, starting at its top-left cell.
+                // The column names form the first row, also when the table has no rows.
                 sheet.Cells.ImportData(dataTable, 0, 0, new ImportTableOptions { InsertRows = true });
 
                 var stream = new MemoryStream();
@@ -320,79 +331,20 @@
 
         /// <summary>
         /// Works like the forms export and also turns each line's LineMetadata entries into extra
-        /// columns named by their Id.
+        /// columns named by their Id. Those columns are known only from the lines, so a report
+        /// without lines has just the fixed ones.
         /// </summary>
         private MemoryStream parseIndexingReportAsExcel(string reportData)
         {
             var deserializedData = JsonConvert.DeserializeObject<IndexingReportSheet>(reportData);
 
-            var ignoredColumns = new List<string>(IgnoredColumns);
-
-            var dataTable = new DataTable();
-
-            bool headersPresent = false;
-
-            using (var workbook = new Workbook())
-            {
-                var sheet = workbook.Worksheets.First();
-
-                foreach (var row in deserializedData.Lines)
-                {
-                    if (!headersPresent)
-                    {
-                        foreach (PropertyInfo propertyInfo in typeof(IndexingReportLine).GetProperties())
-                        {
-                            if (!ignoredColumns.Contains(propertyInfo.Name))
-                            {
-                                dataTable.Columns.Add(new DataColumn(propertyInfo.Name));
-                            }
-                        }
-
-                        // Metadata columns from the first line come after the fixed property
-                        // columns. The lookup returns null for an unknown name, and the check
-                        // avoids the exception that DataColumnCollection.Add throws on a duplicate
-                        // name.
-                        foreach (var lineMetadata in row.LineMetadata)
-                        {
-                            if (dataTable.Columns[lineMetadata.Id] == null)
-                            {
-                                dataTable.Columns.Add(new DataColumn(lineMetadata.Id));
-                            }
-                        }
-                        headersPresent = true;
-                    }
-
-                    DataRow dataRow = dataTable.NewRow();
-
-                    foreach (PropertyInfo pi in typeof(IndexingReportLine).GetProperties())
-                    {
-                        if (!ignoredColumns.Contains(pi.Name))
-                        {
-                            if (pi.PropertyType == typeof(DateTimeOffset?))
-                            {
-                                DateTimeOffset? date = pi.GetValue(row) as DateTimeOffset?;
-                                if (!date.HasValue)
-                                {
-                                    dataRow[pi.Name] = string.Empty;
-                                }
-                                else
-                                {
-                                    dataRow[pi.Name] = date.Value.ToString("yyyy-MM-dd HH:mm:ss zzz");
-                                }
-                                
-                            }
-                            else if (pi.PropertyType == typeof(DateTimeOffset))
-                            {
-                                DateTimeOffset date = (DateTimeOffset) pi.GetValue(row);
-                                dataRow[pi.Name] = date.ToString("yyyy-MM-dd HH:mm:ss zzz");
-                            }
-                            else
-                            {
-                                dataRow[pi.Name] = pi.GetValue(row)?.ToString();
-                            }
-                        }
-                    }
-
+            // Metadata columns come after the fixed property columns, in the order in which the
+            // lines first name them. The lookup returns null for an unknown name, and the check
+            // avoids the exception that DataColumnCollection.Add throws on a duplicate name.
+            return exportLinesAsExcel<IndexingReportLine>(
+                deserializedData.Lines,
+                (row, dataTable, dataRow) =>
+                {
                     foreach (var md in row.LineMetadata)
                     {
                         if (dataTable.Columns[md.Id] == null)
@@ -402,20 +354,7 @@
                         
                         dataRow[md.Id] = md.Value;
                     }
-
-                    dataTable.Rows.Add(dataRow);
-                }
-
-                sheet.Cells.ImportData(dataTable, 0, 0, new ImportTableOptions { InsertRows = true });
-
-                var stream = new MemoryStream();
-
-                workbook.Save(stream, SaveFormat.Xlsx);
-
-                stream.Position = 0;
-
-                return stream;
-            }
+                });
         }
 
         /// <summary>
